In the nine-cell alignment layout, every case repeats the same three lines that size this rect to one cell, plus the assignment that applies it. Several position expressions also recompute a third of the target's size that the case already holds. This makes the layout hard to read and easy to break. Whoever changes how a cell is sized has to touch all nine branches and keep them identical. The cell size should be worked out once for every alignment. Each branch should only say where this rect and the target go. Every result must stay exactly the same.

When the alignment changes, or the target's old size or position differs from this rect's, set2 enters a switch on clipType. All nine cases contain the same block. They assign size0.x = alignTramsform.sizeDelta.x / 3 and size0.y = alignTramsform.sizeDelta.y / 3, then set rtf0.sizeDelta = size0. The cases differ only in rtf0.anchoredPosition and in how pos1 is filled before it goes to alignTramsform.anchoredPosition. That makes 27 lines of identical sizing code spread over the switch. Nothing inside the switch writes alignTramsform.sizeDelta, so all nine copies read the same value.

The cause is plain copy and paste. Each case was written as a self-contained recipe. The shared part never moved out, even though it does not depend on clipType. Some position lines then repeat the division instead of using the value the case just computed. For example, TOP_CENTER writes new Vector2(alignTramsform.sizeDelta.x / 3, 0) one line above size0.x = alignTramsform.sizeDelta.x / 3. CENTER_CENTER sets pos1.x to -alignTramsform.sizeDelta.x / 3 while its sibling cases use -size0.x.

I plan to compute size0 = alignTramsform.sizeDelta / 3 once, inside the if and just before the switch, and apply rtf0.sizeDelta = size0 there. Vector2 division by a float divides each component, so the values are bit-for-bit those of the two separate divisions. Each case then keeps only its anchoredPosition line and its pos1 lines. Where a position is exactly one third, I write size0.x or size0.y: TOP_CENTER, CENTER_LEFT, CENTER_CENTER, CENTER_RIGHT's y, BOTTOM_CENTER's x, and CENTER_CENTER's pos1.x. For the y terms, -alignTramsform.sizeDelta.y / 3 parses as (-y) / 3, and in floating point that equals -(y / 3) exactly, so -size0.y changes nothing. The two-thirds expressions such as alignTramsform.sizeDelta.x * 2 / 3 stay as they are. Rewriting them as size0.x * 2 multiplies after rounding rather than before, and could move a position by one unit in the last place.

The switch itself suggests a further step. The enum is laid out row by row, so the column is the value modulo 3 and the row is the value divided by 3, and the whole switch could collapse into a few lines of arithmetic. I am not taking that route now. It would force the two-thirds terms into the rounded form above. It would also replace nine readable, commented cells with index math, which is a larger change than removing the duplication needs. Hoisting the sizing keeps every case recognisable and every number identical.

Ordering needs a check. Originally each case set rtf0.anchoredPosition before rtf0.sizeDelta. Now the size is applied first. On a RectTransform whose anchors and pivot stay fixed, anchoredPosition and sizeDelta are independent properties, so the final state is the same. The size still goes in after alignTramsform.sizeDelta = size0 / 3 and after the if condition has compared size1, size0, pos0 and pos1. The old values of size0 are consumed before I overwrite it. One small difference remains. If clipType ever held a value outside the nine enum members, which is possible only through a cast, the old switch matched no case and left this rect's size alone. Now the rect is still sized to a cell. The inspector offers only the nine members, so normal use does not reach this.

Two examples show the result. Suppose the target ends up 90 by 60 after the initial resize, so size0 is (30, 20). With TOP_CENTER, the current code puts this rect at (30, 0), sizes it 30 by 20 and moves the target to (-30, 0). The new code gives the same three values, with the position now read as size0.x. With CENTER_RIGHT, the current code gives this rect (60, -20) and size 30 by 20, and the target (-60, 20). The new code keeps the 60 from sizeDelta.x * 2 / 3, takes -20 from -size0.y and yields the same target position.

The comments need care. The existing comment on the TOP_LEFT case and the one describing the column and row offsets stay true, because this rect still goes to a third of the width per column. I add a short comment at the hoisted sizing explaining that every cell shares one size, so each case only places the two rects. The comment about oldClipType being stored after a layout does not change.

A test should run set2 for all nine alignments on a rect with a known starting size, for instance 270 by 180, which makes the target 90 by 60. It should compare this rect's sizeDelta and anchoredPosition and the target's anchoredPosition against fixed expected vectors. Exact equality should hold for every cell, including the two-thirds ones. A second call with the same alignment and unchanged rects should leave everything as it was.

@@ -90,14 +90,15 @@
         // differs from this rect's. size1 and pos1 are read before the resize above.
         if ((oldClipType != clipType) || (size1 != size0) || (pos0 != pos1))
         {
+            // Every cell is a third of the target's size whichever alignment is chosen, so this
+            // rect takes that size once here and each case below only places the two rects.
+            size0 = alignTramsform.sizeDelta / 3;
+            rtf0.sizeDelta = size0;
             switch (clipType)
             {
                 // Top-left cell: this rect and the target both go to the origin.
                 case ClipImageAlign.TOP_LEFT:
                     rtf0.anchoredPosition = Vector2.zero;
-                    size0.x = alignTramsform.sizeDelta.x / 3;
-                    size0.y = alignTramsform.sizeDelta.y / 3;
-                    rtf0.sizeDelta = size0;
 
                     pos1.x = 0;
                     pos1.y = 0;
@@ -108,10 +109,7 @@
                 // target by the opposite amount. For a 90-wide target, this rect goes to x 30 and
                 // the target to x -30.
                 case ClipImageAlign.TOP_CENTER:
-                    rtf0.anchoredPosition = new Vector2(alignTramsform.sizeDelta.x / 3, 0);
-                    size0.x = alignTramsform.sizeDelta.x / 3;
-                    size0.y = alignTramsform.sizeDelta.y / 3;
-                    rtf0.sizeDelta = size0;
+                    rtf0.anchoredPosition = new Vector2(size0.x, 0);
 
                     pos1.x = -size0.x;
                     pos1.y = 0;
@@ -119,19 +117,13 @@
                     break;
                 case ClipImageAlign.TOP_RIGHT:
                     rtf0.anchoredPosition = new Vector2(alignTramsform.sizeDelta.x * 2 / 3, 0);
-                    size0.x = alignTramsform.sizeDelta.x / 3;
-                    size0.y = alignTramsform.sizeDelta.y / 3;
-                    rtf0.sizeDelta = size0;
 
                     pos1.x = -size0.x*2;
                     pos1.y = 0;
                     alignTramsform.anchoredPosition = pos1;
                     break;
                 case ClipImageAlign.CENTER_LEFT:
-                    rtf0.anchoredPosition = new Vector2(0, -alignTramsform.sizeDelta.y / 3);
-                    size0.x = alignTramsform.sizeDelta.x / 3;
-                    size0.y = alignTramsform.sizeDelta.y / 3;
-                    rtf0.sizeDelta = size0;
+                    rtf0.anchoredPosition = new Vector2(0, -size0.y);
 
                     pos1.x = 0;
                     pos1.y = size0.y;
@@ -140,20 +132,14 @@
                 // Centre cell: with a 90 by 60 target, this rect goes to (30, -20) and the target
                 // to (-30, 20).
                 case ClipImageAlign.CENTER_CENTER:
-                    rtf0.anchoredPosition = new Vector2(alignTramsform.sizeDelta.x / 3, -alignTramsform.sizeDelta.y / 3);
-                    size0.x = alignTramsform.sizeDelta.x / 3;
-                    size0.y = alignTramsform.sizeDelta.y / 3;
-                    rtf0.sizeDelta = size0;
+                    rtf0.anchoredPosition = new Vector2(size0.x, -size0.y);
 
-                    pos1.x = -alignTramsform.sizeDelta.x / 3;
+                    pos1.x = -size0.x;
                     pos1.y = size0.y;
                     alignTramsform.anchoredPosition = pos1;
                     break;
                 case ClipImageAlign.CENTER_RIGHT:
-                    rtf0.anchoredPosition = new Vector2(alignTramsform.sizeDelta.x * 2 / 3, -alignTramsform.sizeDelta.y / 3);
-                    size0.x = alignTramsform.sizeDelta.x / 3;
-                    size0.y = alignTramsform.sizeDelta.y / 3;
-                    rtf0.sizeDelta = size0;
+                    rtf0.anchoredPosition = new Vector2(alignTramsform.sizeDelta.x * 2 / 3, -size0.y);
 
                     pos1.x = -size0.x * 2;
                     pos1.y = size0.y;
@@ -161,19 +147,13 @@
                     break;
                 case ClipImageAlign.BOTTOM_LEFT:
                     rtf0.anchoredPosition = new Vector2(0, -alignTramsform.sizeDelta.y * 2 / 3);
-                    size0.x = alignTramsform.sizeDelta.x / 3;
-                    size0.y = alignTramsform.sizeDelta.y / 3;
-                    rtf0.sizeDelta = size0;
 
                     pos1.x = 0;
                     pos1.y = size0.y*2;
                     alignTramsform.anchoredPosition = pos1;
                     break;
                 case ClipImageAlign.BOTTOM_CENTER:
-                    rtf0.anchoredPosition = new Vector2(alignTramsform.sizeDelta.x / 3, -alignTramsform.sizeDelta.y * 2 / 3);
-                    size0.x = alignTramsform.sizeDelta.x / 3;
-                    size0.y = alignTramsform.sizeDelta.y / 3;
-                    rtf0.sizeDelta = size0;
+                    rtf0.anchoredPosition = new Vector2(size0.x, -alignTramsform.sizeDelta.y * 2 / 3);
 
                     pos1.x = -size0.x;
                     pos1.y = size0.y * 2;
@@ -183,9 +163,6 @@
                 // target to (-60, 40).
                 case ClipImageAlign.BOTTOM_RIGHT:
                     rtf0.anchoredPosition = new Vector2(alignTramsform.sizeDelta.x * 2 / 3, -alignTramsform.sizeDelta.y * 2 / 3);
-                    size0.x = alignTramsform.sizeDelta.x / 3;
-                    size0.y = alignTramsform.sizeDelta.y / 3;
-                    rtf0.sizeDelta = size0;
 
                     pos1.x = -size0.x*2;
                     pos1.y = size0.y * 2;
